Several checks in the hero tests fail without saying why. The distance and height checks in the walking and jumping test and in the ceiling and A4 wall test are bare true/false checks. When one fails, the report says only that false was not true, with no sign of where the hero actually was. The crate and crown lookups end in a bare null reference when a scene lacks the object. The fade test runs out of polling time silently. Each of these failures should name the object or values involved, so a broken scene or tuning change can be diagnosed from the report alone.

The facts in this class measure the hero's movement with checks such as `Assert.True(X > 5)` and `Assert.True(Hero.transform.position.y > ground + 3)`. In xunit, the one-argument form reports only that the expected value was true and the actual value false. The number that mattered, the hero's x or y, is lost. Whoever reads the failure has to rerun the scene under a debugger to learn whether the hero fell short by a hair or never moved at all. The same holds for the four checks in the ceiling and A4 wall fact: `X > 1`, `y < ceiling - 1`, `y > height + 1` and `X < wall - 1`.

The fix I want keeps every comparison exactly as it is and passes a message to the two-argument `Assert.True(bool, string)`. The message states what was measured and against what. The checks stay equally strict, and only the failure text gets richer. I considered turning these into `Assert.InRange` with a generous upper bound. That would invent a bound the test never had and could loosen or tighten the check, so plain messages are the honest choice.

Take the walking check as an example. If a tuning change slows the hero so he sits at x 4.2 after 1.7 s, today's report says only that the assertion was false. With the message it reads "After 1.7 s of D the hero is at x 4.2, not past 5." For the jump, if ground is 0.5 and the hero only reaches 2.9, the report names both numbers, and the 0.6 shortfall is plain.

The helpers `Crate` and `Crown` are the second weak spot. `Crate` chains `Engine.Find(holder).GetComponentInChildren<Box>()`. If the scene renames BoxRed, or the Box component moves, the fact dies with a NullReferenceException inside a lambda-like expression, with no hint which holder was missing. `Crown` chains four member accesses, any of which can be null: the object, the renderer, the material's texture. I want each lookup to assert with a message naming what is absent: the holder, the Box below it, the GravityCrown object or its texture. Because the helpers are used inside `Assert.Equal` arguments, failing through `Assert.True` keeps the failure an assertion failure rather than an exception. I keep the return values identical when everything is present. I also use `var` for the result of `Engine.Find`, since its exact type is only known through how it is used, and compare it against null. That comparison probably goes through Unity's overloaded equality, which also treats destroyed objects as null, and that is what I want.

The fade fact polls in 0.1 s steps, at most 60 times, while `Gravity.gravity.y > -20`, then asserts `Assert.Equal(-20.715f, Gravity.gravity.y)`. If the fade never resets gravity, the loop simply expires after 6 s. The equality then reports something like expected -20.715, actual 14.715, which looks like a wrong value rather than a reset that never came. I add an explicit check right after the loop, `Gravity.gravity.y <= -20`, mirroring the loop's exit condition exactly. Its message prints the whole gravity vector and says the fade never reset it within the 6 s. When the reset does arrive, this check passes trivially and the exact equality that follows still pins -20.715, so nothing is loosened. I extend the comment above the loop to say that a timeout is reported as such.

Edge cases are few. The messages are built with string concatenation, so they are evaluated even on success. That costs nothing meaningful in a test, and reading `X` or the transform twice has no side effects. Floats concatenate with their default formatting, which is enough to see the gap. For the crown, I guard the renderer and its `material.mainTexture` together. A missing texture is the realistic failure once the object exists, and a single message covers both.

Nothing outside these facts and helpers has to change. The doc comment on `Crate` remains accurate about which transform is asserted. I add a sentence saying that a missing holder or Box now fails with its name. The comments describing what each movement check means still hold, because the comparisons are unchanged.

What a test run should show is that every fact passes exactly as before. If the scene is broken, for example BoxRed renamed or GravityCrown stripped of its texture, the failure should name the missing piece instead of throwing a null reference. A slowed hero should produce a report carrying his actual coordinate.

@@ -30,11 +30,29 @@
 	/// The crate is the Box found below its holder, so the positions asserted are the child's, not
 	/// the holder's.
 	/// </summary>
-	static Box Crate(string holder) { return Engine.Find(holder).GetComponentInChildren<Box>(); }
+	/// A missing holder or a holder without a Box fails with the holder's name.
+	static Box Crate(string holder)
+	{
+		var found = Engine.Find(holder);
+		Assert.True(found != null, "The scene has no " + holder + " to hold a crate.");
+		Box box = found.GetComponentInChildren<Box>();
+		Assert.True(box != null, holder + " has no Box below it.");
+		return box;
+	}
 	/// <summary>
 	/// blueCrown goes with positive gravity, redCrown with negative and yellowCrown with zero.
 	/// </summary>
-	static string Crown { get { return Engine.Find("GravityCrown").GetComponent<Renderer>().material.mainTexture.name; } }
+	static string Crown
+	{
+		get
+		{
+			var crown = Engine.Find("GravityCrown");
+			Assert.True(crown != null, "The scene has no GravityCrown.");
+			Renderer renderer = crown.GetComponent<Renderer>();
+			Assert.True(renderer != null && renderer.material.mainTexture != null, "GravityCrown has no renderer showing a texture.");
+			return renderer.material.mainTexture.name;
+		}
+	}
 
 	[Fact]
 	public void TheHeroWalksRunsJumpsLandsAndDucks()
@@ -46,7 +64,7 @@
 		// Holding D turns Walk into Run within 1.7 s, by which time the hero has covered more than
 		// 5 units.
 		Assert.Equal(Player.State.Run, Hero.state);
-		Assert.True(X > 5);
+		Assert.True(X > 5, "After 1.7 s of D the hero is at x " + X + ", not past 5.");
 		Do("key D up", "wait 1");
 		Assert.Equal(Player.State.Idle, Hero.state);
 
@@ -54,7 +72,8 @@
 		// The jump needs the Ground contact removed, and half a second later the hero is more than
 		// 3 units above where he stood.
 		Do("key W down", "key W up", "wait 0.1", "leave Ground", "wait 0.5");
-		Assert.True(Hero.transform.position.y > ground + 3);
+		Assert.True(Hero.transform.position.y > ground + 3,
+			"Half a second into the jump the hero is at y " + Hero.transform.position.y + ", not more than 3 above the ground at " + ground + ".");
 		Do("wait 1.8");
 		// After 2.3 s in the air the hero is in JumpIdle; a ground touch gives Land, and Idle a
 		// second later.
@@ -198,8 +217,10 @@
 		Level("DEMO_A2");
 		Do("press GravityManager.PressPositiveGravityButton", "wait 0.5", "touch Lava");
 		// Polls in 0.1 s steps for at most 6 s until y reaches -20 or below. The checks then run
-		// as soon as the fade has reset gravity, not after a fixed wait.
+		// as soon as the fade has reset gravity, not after a fixed wait. If 6 s pass without the
+		// reset, the failure says so instead of only comparing numbers.
 		for (int i = 0; i < 60 && Gravity.gravity.y > -20; i++) Do("wait 0.1");
+		Assert.True(Gravity.gravity.y <= -20, "Gravity is still " + Gravity.gravity + " 6 s after the death; the fade never reset it.");
 		Assert.Equal(-20.715f, Gravity.gravity.y);
 		Assert.Equal(GravityManager.State.Negative, Gravity.state);
 		Assert.Equal(-1.5f, Gravity.level);
@@ -292,20 +313,22 @@
 		Do("press GravityManager.PressPositiveGravityButton", "leave Ground", "wait 0.5", "touch Ground 0 -1", "wait 1");
 		float ceiling = Hero.transform.position.y;
 		Do("key D down", "wait 0.5", "key D up");
-		Assert.True(X > 1);
+		Assert.True(X > 1, "On the ceiling D moves the hero only to x " + X + ", not past 1.");
 		Do("key W down", "wait 0.1", "leave Ground", "wait 0.2");
 		// Standing on the ceiling, the hero jumps away from it, ending more than 1 unit below
 		// ceiling.
-		Assert.True(Hero.transform.position.y < ceiling - 1);
+		Assert.True(Hero.transform.position.y < ceiling - 1,
+			"Jumping from the ceiling at y " + ceiling + " leaves the hero at y " + Hero.transform.position.y + ", not more than 1 below it.");
 
 		Level("DEMO_A4");
 		Do("tilt 0.5", "leave Ground", "wait 0.5", "touch Ground -1 0", "wait 1");
 		float wall = X, height = Hero.transform.position.y;
 		Do("key D down", "wait 0.5", "key D up");
-		Assert.True(Hero.transform.position.y > height + 1);
+		Assert.True(Hero.transform.position.y > height + 1,
+			"On the A4 wall D moves the hero only to y " + Hero.transform.position.y + " from " + height + ", not more than 1 up.");
 		Do("key W down", "wait 0.1", "leave Ground", "wait 0.2");
 		// On the A4 wall, D carries the hero up and W jumps him toward lower x.
-		Assert.True(X < wall - 1);
+		Assert.True(X < wall - 1, "Jumping from the A4 wall at x " + wall + " leaves the hero at x " + X + ", not more than 1 toward lower x.");
 	}
 
 	[Fact]
